The upload payloads for the calibration platform cannot be checked before they are sent. A real-time or KB upload with task_id left at 0, a null or empty data list, a row without a guid or sub-task id, or a NaN or infinite reading goes out as it is. So does a task-ID request with no works entries or a null kits list. The problem only shows up as a failed or odd reply from the server. Each upload type, and the rows and entries inside it, should be able to report every problem it finds, field by field, before anything is sent. The JSON shape must not change.

These classes are plain property bags. The header comment says so: no property has an initializer, strings and lists stay null until assigned, and a null list is written as JSON null, not as an empty array. Nothing in the types stops a malformed payload from being built. GetRtSampleValueUpload and GetKBValueUpload pair a long task_id with a List of rows. If the caller never sets task_id it stays 0, and if it never assigns data the list is null. Both go straight into the request body.

The rows make this worse. RtSampleValue carries seven floating-point values: range, control_value, measured_value, sampling_value, temperature, rh and cali_scale. KBData carries range, lowpoint_value and highpoint_value. Readings from hardware can come out as NaN or infinity after a bad division or a disconnected channel. JSON has no literal for either, so depending on the serializer's settings such a value probably either throws while the request is being built or is written as a token the server may not accept. In both cases the failure is a long way from the row that caused it.

GetCaliTaskIDUpload has the same gap. works is the per-lower-machine list, and each CalitaskUpload_info in it carries a low_guid and a kits list. If works is empty, the request asks for task IDs for nothing. If kits is null, it is written as JSON null where an array is expected. cali_point_detail entries carry double cali_range and cali_scale, which can be non-finite like the row values. The caller that builds this object fills it field by field from configuration and box calculations. The reply will probably just say success false with a message, if it says anything useful at all.

What I want is for each upload type to be able to say what is wrong with it before it is sent. It should list every problem, not stop at the first, so that one log line or message box explains the whole payload. I will give GetRtSampleValueUpload, GetKBValueUpload and GetCaliTaskIDUpload a public Validate method that returns a List<string>. The list is empty when the payload is fit to send. RtSampleValue, KBData and CalitaskUpload_info get their own Validate for their own fields. The parent prefixes each row message with the index, such as "data[3]: " or "works[0]: ", so the message points at the right row.

These must be methods, not properties. A computed IsValid or Errors property would be picked up by the serializer and would change the field set the server receives, and the header warns that member names are field names. Methods are ignored by serialization, so the wire format stays exactly as it is. Nothing calls Validate automatically either. Every existing caller keeps building and sending objects just as it does now, and no existing line changes meaning.

The two row-based uploads need identical outer logic: check task_id, check the list, walk the rows, prefix messages. Writing that twice would be the obvious route, but the copies would drift. Instead I will add a small internal interface that both row types implement, with the single Validate method. An internal static helper then does the outer walk generically over any List<T> of such rows. A public class may implement an internal interface, so the public surface of RtSampleValue and KBData only gains the Validate method. The same helper also holds a finite-number check that takes a field name and appends "<name> must be a finite number". temperature, rh and the two precision ranges are floats, and they widen to double without losing NaN or infinity, so one double overload covers them all.

The rules rest on what the types themselves say. task_id and task_sub_id are long ids handed out by the platform, and 0 is what an unassigned long holds, so I will treat anything not positive as missing. A row guid that is null or empty means the row cannot be attributed. For the task-ID request, production_code and computer_name identify what is being calibrated and where, so an empty value there is an error. works must hold at least one entry, since the comment on the request says there is one entry per lower machine. In each works entry, low_guid must be set, and kits must not be null. The header explains exactly why a null list is a problem, and an empty list is still allowed.

I am deliberately not checking cali_point_set against the length of cali_point_detail. The short may be a count, a mask or a preset number, and nothing here says which, so a rule there would be a guess. A null cali_point_detail is also left alone, because some task types may not send planned points. When the list is present, each entry is checked for nulls and non-finite values. The narrow integer types such as byte action and short seq_id cannot hold out-of-range values once assigned, so there is nothing to check at this level. The caller's cast is where any truncation happens.

Here is an example. Take a GetKBValueUpload with task_id left at 0 and data never assigned. Today it goes out as task_id 0 with data null. Validate returns two messages, "task_id must be positive" and "data must hold at least one row", and stops there, because there are no rows to walk.

A second example is a GetRtSampleValueUpload with task_id 42 and one row. That row has guid "A1", task_sub_id 0 and measured_value NaN. Today the NaN reaches the serializer. Validate returns "data[0]: task_sub_id must be positive" and "data[0]: measured_value must be a finite number". A null element inside data is reported as "data[0] is null" and skipped, so the walk never dereferences it.

For GetCaliTaskIDUpload, suppose works holds one entry with low_guid "L9" and kits never assigned. Validate reports "works[0]: kits is null". If cali_point_detail holds an entry whose cali_range is positive infinity, it also reports "cali_point_detail[0].cali_range must be a finite number".

The header comment needs a sentence saying that the upload types can check themselves, that nothing calls the check on its own, and that serialization is unaffected. Its existing statements about nulls and JSON stay true. The reply types, the login types and the asset types do not change, because they are either read from the server or too small to go wrong in this way.

A test should pin down a few things. A fully populated payload of each upload type gives an empty list. Each rule produces its own message, and several problems in one payload are all reported, in the order the checks run. Index prefixes match the position in the list. NaN, positive infinity and negative infinity are each caught, both in doubles and in floats such as rh. Finally, serializing an object before and after calling Validate gives byte-identical JSON, which shows the method adds no fields.

@@ -4,6 +4,9 @@
  * of rows, and most platform replies share a success/message pair. No property has an initializer,
  * so strings and lists are null until assigned, and a list left null is written as JSON null
  * rather than an empty array.
+ * The upload types and the rows and entries inside them can check themselves before sending:
+ * Validate returns one message per problem and an empty list when the payload is fit to send.
+ * Nothing calls it automatically, and being a method it adds no field to the serialized JSON.
  */
 using System.Collections.Generic;
 
@@ -38,9 +41,18 @@
         /// can mix rows from different sub-tasks.
         /// </summary>
         public List<RtSampleValue> data { get; set; }
-    }
-
-    public class RtSampleValue
+
+        /// <summary>
+        /// Checks task_id, that data holds rows, and every row; row messages are prefixed with
+        /// their index, e.g. "data[2]: guid is empty".
+        /// </summary>
+        public List<string> Validate()
+        {
+            return UploadCheck.Rows(task_id, data);
+        }
+    }
+
+    public class RtSampleValue : IUploadRow
     {
         public string guid { get; set; }
         public int cail_count { get; set; }
@@ -64,6 +76,27 @@
         public short rtt { get; set; }
         public int cali_point { get; set; }
         public double cali_scale { get; set; }
+
+        /// <summary>
+        /// Checks one row: it must carry a guid and a sub-task id, and every double or float value
+        /// must be finite, since NaN and infinity have no JSON form.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(guid))
+                errors.Add("guid is empty");
+            if (task_sub_id <= 0)
+                errors.Add("task_sub_id must be positive");
+            UploadCheck.Finite(errors, "range", range);
+            UploadCheck.Finite(errors, "control_value", control_value);
+            UploadCheck.Finite(errors, "measured_value", measured_value);
+            UploadCheck.Finite(errors, "sampling_value", sampling_value);
+            UploadCheck.Finite(errors, "temperature", temperature);
+            UploadCheck.Finite(errors, "rh", rh);
+            UploadCheck.Finite(errors, "cali_scale", cali_scale);
+            return errors;
+        }
     }
 
     public class GetRtSampleValueRes
@@ -89,9 +122,18 @@
     {
         public long task_id { get; set; }
         public List<KBData> data { get; set; }
-    }
-
-    public class KBData
+
+        /// <summary>
+        /// Checks task_id, that data holds rows, and every row; row messages are prefixed with
+        /// their index.
+        /// </summary>
+        public List<string> Validate()
+        {
+            return UploadCheck.Rows(task_id, data);
+        }
+    }
+
+    public class KBData : IUploadRow
     {
         public string guid { get; set; }
         public int cail_count { get; set; }
@@ -111,6 +153,23 @@
         public byte conclusion { get; set; }
         public short err_code { get; set; }
         public long upd_dt { get; set; }
+
+        /// <summary>
+        /// Checks one row: it must carry a guid and a sub-task id, and its double values must be
+        /// finite.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(guid))
+                errors.Add("guid is empty");
+            if (task_sub_id <= 0)
+                errors.Add("task_sub_id must be positive");
+            UploadCheck.Finite(errors, "range", range);
+            UploadCheck.Finite(errors, "lowpoint_value", lowpoint_value);
+            UploadCheck.Finite(errors, "highpoint_value", highpoint_value);
+            return errors;
+        }
     }
 
     public class GetKBValueRes
@@ -166,6 +225,53 @@
         public float current_precis_range { get; set; }
         public float voltage_precis_range { get; set; }
         public string lang_set { get; set; }
+
+        /// <summary>
+        /// Checks the request: production_code and computer_name must be set, the precision ranges
+        /// and any planned points must be finite, and works must hold at least one valid entry.
+        /// A null cali_point_detail is allowed; cali_point_set is not compared with it.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(production_code))
+                errors.Add("production_code is empty");
+            if (string.IsNullOrEmpty(computer_name))
+                errors.Add("computer_name is empty");
+            UploadCheck.Finite(errors, "current_precis_range", current_precis_range);
+            UploadCheck.Finite(errors, "voltage_precis_range", voltage_precis_range);
+            if (cali_point_detail != null)
+            {
+                for (int i = 0; i < cali_point_detail.Count; i++)
+                {
+                    string prefix = "cali_point_detail[" + i + "]";
+                    CaliPointDetail point = cali_point_detail[i];
+                    if (point == null)
+                    {
+                        errors.Add(prefix + " is null");
+                        continue;
+                    }
+                    UploadCheck.Finite(errors, prefix + ".cali_range", point.cali_range);
+                    UploadCheck.Finite(errors, prefix + ".cali_scale", point.cali_scale);
+                }
+            }
+            if (works == null || works.Count == 0)
+            {
+                errors.Add("works must hold at least one entry");
+                return errors;
+            }
+            for (int i = 0; i < works.Count; i++)
+            {
+                if (works[i] == null)
+                {
+                    errors.Add("works[" + i + "] is null");
+                    continue;
+                }
+                foreach (string err in works[i].Validate())
+                    errors.Add("works[" + i + "]: " + err);
+            }
+            return errors;
+        }
     }
 
     public class CalitaskUpload_info
@@ -176,6 +282,20 @@
         public string low_ver { get; set; }
         public int chl_id { get; set; }
         public List<string> kits { get; set; }
+
+        /// <summary>
+        /// Checks one works entry: low_guid must be set and kits must not be null (an empty list
+        /// is fine; null would be sent as JSON null).
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(low_guid))
+                errors.Add("low_guid is empty");
+            if (kits == null)
+                errors.Add("kits is null");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -221,4 +341,43 @@
         public int ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
     }
+
+    /// <summary>A row of an upload payload that can check its own fields.</summary>
+    internal interface IUploadRow
+    {
+        List<string> Validate();
+    }
+
+    /// <summary>Checks shared by the upload payloads above.</summary>
+    internal static class UploadCheck
+    {
+        internal static void Finite(List<string> errors, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                errors.Add(name + " must be a finite number");
+        }
+
+        internal static List<string> Rows<T>(long taskId, List<T> rows) where T : class, IUploadRow
+        {
+            List<string> errors = new List<string>();
+            if (taskId <= 0)
+                errors.Add("task_id must be positive");
+            if (rows == null || rows.Count == 0)
+            {
+                errors.Add("data must hold at least one row");
+                return errors;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] == null)
+                {
+                    errors.Add("data[" + i + "] is null");
+                    continue;
+                }
+                foreach (string err in rows[i].Validate())
+                    errors.Add("data[" + i + "]: " + err);
+            }
+            return errors;
+        }
+    }
 }
